When a through flight keeps one flight number for two legs on the same day, the splits and the pairing disagree. A split accepts the flight even if both legs lean on a single requested segment. The pairing then fails because each leg fits two requested segments, or silently gives both legs the same one. Fares can then be valued against the wrong leg. Each response segment should get a requested segment of its own, decided by departure time where possible. A flight that lacks enough of them is unmatched. Pairing still fails, naming the segment, when none is left or the choice stays open.

The trouble starts with what counts as the same segment. IsSameFlightSegment compares date, carrier code and flight number, and leaves the time out. IgnoreSegmentForFareOptimization for a Segment2 adds the HH:mm time, but TelvoniaIgnoreFlightTimesToFindLowerFares can waive it. With the time out of play, two legs flown under one flight number on one day are indistinguishable to either check.

The split methods ask, for each segment, whether any descriptor fits. Nothing records that a descriptor has already served another segment. PairSegments asks a different question: it calls Single, so a segment with two fitting descriptors throws. The same flight can therefore be accepted by a split and then blow up in the pairing, which is the disagreement I want gone.

Take carrier XX, flight 100, on 14 May, with descriptors at 07:05 and 10:10 and response segments at the same two times. Under IsSameFlightSegment the split calls the flight matched. PairSegments with the same check finds two descriptors for the first segment, and Single throws InvalidOperationException. With the new lines the 07:05 segment takes the 07:05 descriptor, the 10:10 segment takes the 10:10 one, and both pairs come back in segment order.

Now keep the two segments but supply only the 07:05 descriptor. Today Any is true for both segments, so SplitFareGroupFlights puts the flight in the matched set, and PairSegments returns the same descriptor twice. Afterwards the second segment has nothing left to claim, so the flight lands in the unmatched set and the pairing throws. That is a deliberate change: one requested segment cannot stand for two flown ones.

So the rule I need is an assignment rather than a per-segment test, and both the splits and the pairing should get their answer from it. I put it in AssignDescriptors, which returns one descriptor index per segment, or null where none is left. Indexes rather than descriptor values keep two equal-looking descriptors apart, and they avoid assuming anything about how FlightSegmentDescriptor compares.

The assignment runs in two rounds. First, every segment claims a free descriptor that passes the caller's check and also departs at the same time. Only then do the remaining segments claim what is left. The order matters: if a shifted leg could pick first, it might take the descriptor that another leg matches to the minute.

In the second round both sides go in order of departure. Suppose the time is waived and the segments have moved to 07:30 and 10:30 while the descriptors say 07:05 and 10:10. No time agrees, so the earlier segment gets the earlier descriptor and the later one gets the later. The segment time is a zero-padded HH:mm string, so an ordinal sort puts it in clock order, and the segments competing for the same descriptors share a date anyway.

I considered a full bipartite search with backtracking and decided against it. Both checks here compare keys for equality, so two segments that share one fitting descriptor share all of them, and a greedy claim cannot strand a segment that another choice would have served. PairSegments accepts any predicate, but an input where each segment has exactly one fitting descriptor, all different, still gives the same pairs as today.

The simplest alternative is to swap Single for First. That would stop the exception and make things worse, because both legs of the example would receive the 07:05 descriptor. Telling callers never to pass a loose check does not help either, since the setting loosens the strict one as well.

I do not want to lose the protection that Single gives when a choice really cannot be made. With one segment at 09:00 and waived time against descriptors at 07:05 and 10:10, taking the earlier one would be a guess. PairSegments therefore looks at the descriptors nobody claimed: if one passes the check and is equally good on time, it throws. Two identical descriptors for one segment also keep throwing. A segment at 07:05 against the same two descriptors is now settled by its time, where it throws today.

Failures keep the InvalidOperationException type, so a handler that expects it still works. The text changes: it now names the carrier, flight number, date and time of the segment, which Single cannot do. The splits do not treat an open choice as a failure. There are enough descriptors in that case, so the flight is matched as it is now, and only the pairing insists on a definite answer.

Since time agreement now serves the assignment as well as the fare-optimization checks, I give it one home in IsSameDepartureTime and let both IgnoreSegmentForFareOptimization overloads use it. The Segment2 overload can then be IsSameFlightSegment plus the time rule, because its date, carrier and flight-number comparisons are identical. Its answers do not change. The remark on a null Departure or Carrier belongs with IsSameFlightSegment after that, and a flight with no segments still counts as matched.

The methods involved are private, so TelvoniaNdcSession, although it derives from TelvoniaSession, cannot call them directly, and every signature stays as it is. What still has to be checked is that callers of PairSegments elsewhere in the class pass the segments of one itinerary at a time. A call that joined several alternative fares into one array would reuse descriptors on purpose and would now throw. One limit remains: if a schedule moves so that one leg departs exactly when another used to, agreement on time will mislead the pairing.

Tests should pin the cases above: two legs with exact times given in both array orders, two legs with shifted times, two legs against one descriptor for both splits and the pairing, and one leg against two descriptors with and without a time that agrees. They should also hold that an ordinary flight with distinct flight numbers gives the same pairs as before, that an empty flight is matched, and that with the setting off a changed time still leaves the flight unmatched for fare optimization.

@@ -3,11 +3,13 @@
  * optimization, splits flights into matched and unmatched sets, pairs segments with descriptors,
  * and builds GdsEvaluation records from priced amounts. The fare-optimization checks need the same
  * departure date and the same HH:mm departure time, unless a Telvonia setting waives the time.
- * IsSameFlightSegment ignores time altogether. The split methods apply these checks per segment,
- * so a flight counts as matched only when each of its segments finds some descriptor.
+ * IsSameFlightSegment ignores time altogether. The split methods and PairSegments use each
+ * descriptor for one segment at most, so a flight counts as matched only when each of its segments
+ * finds a descriptor of its own. Descriptors with the same departure time are preferred.
  */
 using SoapWebServices.Telvonia.JallaNex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDEFEN.API.Internal;
 using BrivoLio;
@@ -46,19 +48,10 @@
 
         private bool IgnoreSegmentForFareOptimization(FlightSegmentDescriptor fsd, Segment2 s)
         {
-            // The descriptor time is formatted as zero-padded HH:mm, so 7:05 becomes "07:05", to
-            // match the string time on the response segment.
-            var sdtTime = $"{fsd.DepartureDateTime.TimeOfDay.Hours:D2}:{fsd.DepartureDateTime.TimeOfDay.Minutes:D2}";
+            var isSameTime = IsSameDepartureTime(fsd, s.Departure?.Time);
 
-            var isSameDate = fsd.DepartureDateTime.Date == s.Departure?.Date;
-            var isSameTime = sdtTime == s.Departure?.Time;
-
-            // A null Departure or Carrier makes the date, carrier or flight-number comparison
-            // fail, so the segment does not match.
-            var result =
-                isSameDate && (isSameTime || TelvoniaSettings.TelvoniaIgnoreFlightTimesToFindLowerFares) &&
-                fsd.CarrierCode == s.Carrier?.AirlineCode &&
-                fsd.FlightNumber == s.Carrier?.FlightNumber?.Value;
+            // The setting waives only the time; date, carrier and flight number always have to agree.
+            var result = IsSameFlightSegment(fsd, s) && (isSameTime || TelvoniaSettings.TelvoniaIgnoreFlightTimesToFindLowerFares);
 
             return result;
         }
@@ -69,12 +62,10 @@
         /// </summary>
         private bool IgnoreSegmentForFareOptimization(FlightSegmentDescriptor fsd, FareInfoRelatedSegment s)
         {
-            var sdtTime = $"{fsd.DepartureDateTime.TimeOfDay.Hours:D2}:{fsd.DepartureDateTime.TimeOfDay.Minutes:D2}";
-
             var isSameStartCode = fsd.DepartureCode == s.DepartureCode;
             var isSameEndCode = fsd.ArrivalCode == s.ArrivalCode;
             var isSameDate = fsd.DepartureDateTime.Date == s.DepartureDate;
-            var isSameTime = sdtTime == s.DepartureTime;
+            var isSameTime = IsSameDepartureTime(fsd, s.DepartureTime);
 
             var result = isSameStartCode && isSameEndCode && isSameDate && (isSameTime || TelvoniaSettings.TelvoniaIgnoreFlightTimesToFindLowerFares);
             return result;
@@ -82,7 +73,8 @@
 
         /// <summary>
         /// This check is looser than the fare-optimization check, because it never compares the
-        /// departure time.
+        /// departure time. A null Departure or Carrier makes the date, carrier or flight-number
+        /// comparison fail, so the segment does not match.
         /// </summary>
         private bool IsSameFlightSegment(FlightSegmentDescriptor fsd, Segment2 s)
         {
@@ -96,11 +88,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The descriptor time is formatted as zero-padded HH:mm, so 7:05 becomes "07:05", to match
+        /// the string time on the response segment.
+        /// </summary>
+        private bool IsSameDepartureTime(FlightSegmentDescriptor fsd, string time) =>
+            $"{fsd.DepartureDateTime.TimeOfDay.Hours:D2}:{fsd.DepartureDateTime.TimeOfDay.Minutes:D2}" == time;
+
         private (Flight3[] Matched, Flight3[] Unmatched) SplitFlightsForFareOptimization(Flight3[] rsFlights, FlightSegmentDescriptor[] flightSegmentDescriptors)
         {
-            // A flight with no segments counts as matched, because All returns true on an empty
-            // sequence.
-            var matched = rsFlights.Where(rsF => rsF.Segment.All(s => flightSegmentDescriptors.Any(fsd => IgnoreSegmentForFareOptimization(fsd, s)))).ToArray();
+            var matched = rsFlights.Where(rsF => HasDescriptorPerSegment(rsF.Segment, flightSegmentDescriptors, IgnoreSegmentForFareOptimization)).ToArray();
             // Except also drops duplicate entries, so the unmatched array holds each distinct
             // flight only once.
             var unmatched = rsFlights.Except(matched).ToArray();
@@ -109,17 +106,70 @@
 
         private ((FareGroup FG, Flight3 Flight)[] Matched, (FareGroup FG, Flight3 Flight)[] Unmatched) SplitFareGroupFlights((FareGroup FG, Flight3 Flight)[] rsFlights, FlightSegmentDescriptor[] flightSegmentDescriptors)
         {
-            var matched = rsFlights.Where(rsF => rsF.Flight.Segment.All(s => flightSegmentDescriptors.Any(fsd => IsSameFlightSegment(fsd, s)))).ToArray();
+            var matched = rsFlights.Where(rsF => HasDescriptorPerSegment(rsF.Flight.Segment, flightSegmentDescriptors, IsSameFlightSegment)).ToArray();
             var unmatched = rsFlights.Except(matched).ToArray();
             return (matched, unmatched);
         }
 
         /// <summary>
-        /// Single throws when a segment matches no descriptor or matches more than one, so every
-        /// segment must map to exactly one descriptor.
+        /// Pairs every segment with a descriptor of its own. Throws when no descriptor is left for a
+        /// segment, or when an unused descriptor fits the segment just as well as the assigned one.
         /// </summary>
-        private (Segment2 Segment, FlightSegmentDescriptor Descriptor)[] PairSegments(Segment2[] segments, FlightSegmentDescriptor[] flightSegmentDescriptors, Func<FlightSegmentDescriptor, Segment2, bool> isMatch) =>
-            segments.Select(s => (s, flightSegmentDescriptors.Single(fsd => isMatch(fsd, s)))).ToArray();
+        private (Segment2 Segment, FlightSegmentDescriptor Descriptor)[] PairSegments(Segment2[] segments, FlightSegmentDescriptor[] flightSegmentDescriptors, Func<FlightSegmentDescriptor, Segment2, bool> isMatch)
+        {
+            var assigned = AssignDescriptors(segments, flightSegmentDescriptors, isMatch);
+            var unused = flightSegmentDescriptors.Where((fsd, d) => !assigned.Contains(d)).ToArray();
+
+            return segments.Select((s, i) =>
+            {
+                var segmentName = $"{s.Carrier?.AirlineCode} {s.Carrier?.FlightNumber?.Value} on {s.Departure?.Date:yyyy-MM-dd} {s.Departure?.Time}";
+                if (assigned[i] == null)
+                    throw new InvalidOperationException($"No flight segment descriptor is left for segment {segmentName}");
+
+                var descriptor = flightSegmentDescriptors[assigned[i].Value];
+                var isSameTime = IsSameDepartureTime(descriptor, s.Departure?.Time);
+                if (unused.Any(fsd => isMatch(fsd, s) && IsSameDepartureTime(fsd, s.Departure?.Time) == isSameTime))
+                    throw new InvalidOperationException($"More than one flight segment descriptor fits segment {segmentName}");
+
+                return (s, descriptor);
+            }).ToArray();
+        }
+
+        // A flight with no segments counts as matched, because All returns true on an empty sequence.
+        private bool HasDescriptorPerSegment(IEnumerable<Segment2> segments, FlightSegmentDescriptor[] flightSegmentDescriptors, Func<FlightSegmentDescriptor, Segment2, bool> isMatch) =>
+            AssignDescriptors(segments.ToArray(), flightSegmentDescriptors, isMatch).All(d => d != null);
+
+        /// <summary>
+        /// Returns for each segment the index of the descriptor assigned to it, or null when none is
+        /// left. No descriptor is assigned twice.
+        /// </summary>
+        private int?[] AssignDescriptors(Segment2[] segments, FlightSegmentDescriptor[] flightSegmentDescriptors, Func<FlightSegmentDescriptor, Segment2, bool> isMatch)
+        {
+            var assigned = new int?[segments.Length];
+            var free = Enumerable.Range(0, flightSegmentDescriptors.Length).OrderBy(d => flightSegmentDescriptors[d].DepartureDateTime).ToList();
+
+            void Claim(int i, bool needsSameTime)
+            {
+                var position = free.FindIndex(d => isMatch(flightSegmentDescriptors[d], segments[i]) &&
+                    (!needsSameTime || IsSameDepartureTime(flightSegmentDescriptors[d], segments[i].Departure?.Time)));
+                if (position < 0)
+                    return;
+
+                assigned[i] = free[position];
+                free.RemoveAt(position);
+            }
+
+            // Same departure times go first, so that a segment with a changed time cannot take the
+            // descriptor of another one. The rest is assigned in the order of departure.
+            for (var i = 0; i < segments.Length; i++)
+                Claim(i, true);
+
+            var open = Enumerable.Range(0, segments.Length).Where(i => assigned[i] == null).OrderBy(i => segments[i].Departure?.Time, StringComparer.Ordinal).ToArray();
+            foreach (var i in open)
+                Claim(i, false);
+
+            return assigned;
+        }
 
         MyPriceClass[] GetPriceClassPrices(FareGroup fareGroup, Flight3 flight, Func<PriceClass, MyPriceClass> toPriceClass, Func<TravelerGroup, MyPrice> toPrice)
         {
